When the update popup's thirty seconds run out and closing it fails, the failure vanishes: nothing reports it and the popup just stays on screen. Each further resize of the popup also starts another countdown, and only the latest is stopped when the window closes, so earlier ones keep asking a closed window to close. A failed timed close should surface on the UI thread with a message saying what failed and with the original cause attached. One countdown should run per window, from the first sizing. A close request arriving while another is still in progress should be ignored rather than raise an error.

The timed close is the one way this popup goes away without the user, and it is also the one whose failures nobody can see. The Elapsed handler calls dispatcher.Invoke(closeDeleg) from a thread-pool thread. Invoke waits for Close to finish and hands any exception back to the thread that called it. That thread is inside System.Timers.Timer, which suppresses whatever an Elapsed handler throws. So an exception from Close, or from something that reacts to the window closing, ends there without a trace.

The close button and the right click behave differently. Both call Close directly on the UI thread, so an exception from them travels up to the dispatcher and its unhandled-exception event. I want the timed path to fail in the same place. BeginInvoke does that: the operation runs on the dispatcher by itself, no pool thread waits for it, and an exception it throws goes through the dispatcher's normal handling.

The second weakness sits in the same handler. Every SizeChanged event builds a new Timer and overwrites _timer without stopping the previous one. Suppose the child is first sized to 400 x 120 and then to 400 x 150 once its text wraps. Today two timers are running and the field holds only the second. At 30 seconds the first one closes the window, and Window_Closed stops and disposes the second. Nothing stops the first: it repeats by default, so at 60 and 90 seconds it asks a closed window to close again, and its handler keeps the window reachable.

With the new lines, the first event finds _timer null and starts the countdown, and the second finds it set and leaves it alone. The popup still closes 30 seconds after the first sizing, which is when the earliest timer fires today, so the user sees the same timing. Restarting the countdown on every resize would be the other obvious choice, but it would lengthen the display time. The placement lines stay outside the condition, so on a 1920 x 1040 work area the second event still moves the popup to 1520 and 890.

Surfacing exceptions has a cost I have to deal with: harmless ones would surface too. Window.Close throws InvalidOperationException when it is called while the window is already closing. That can happen if something handling the close pumps messages, for instance by showing a dialog, and the countdown runs out meanwhile. Today that exception is swallowed on the timed path; after the move to BeginInvoke it would become an unhandled error with no real fault behind it. So all three paths go through CloseOnce, which returns at once while _isClosing is set. For the button and the right click this means an overlapping request is now ignored instead of throwing.

CloseOnce clears the flag in a finally block rather than leaving it set for good. If Close throws, or a Closing handler cancels it, the window may still be open, and the user must be able to try again. For the same reason I leave the timer repeating: a close that was cancelled or that failed is attempted again 30 seconds later, as it is now, and Window_Closed ends the repetition once the window has really closed. A failure that persists would therefore be reported on each attempt, which I prefer to a popup that is stuck silently.

A bare exception from a dispatcher operation says little about where it came from, since the stack starts in the message loop and not in a click. CloseAfterDisplayTime therefore wraps the failure in an InvalidOperationException that names the timed close of the update popup and keeps the original as the inner exception. If a handler throws an IOException, the present code shows nothing, while the new code gives the dispatcher that message with the IOException inside. The click paths keep the exceptions they raise now, because their stack already explains them.

One late case remains. A tick can already be queued on the dispatcher when Window_Closed stops the timer. It then reaches Close on a window that has finished closing, which WPF treats as a no-op, so it needs no extra check. _timer also stays set after disposal, so a late resize cannot start a second countdown. The flag does not cover a close begun outside this class, such as application shutdown; an overlap there is probably very rare, and it would at least be reported.

The caller in the update checker constructs the window and passes a message and a site, and neither step changes. Tests should pin down that two size changes leave one running timer, that an exception thrown during a timed close reaches the dispatcher's unhandled-exception event with its cause as the inner exception, that a second request during a close does nothing, and that a cancelled close can be repeated.

@@ -1,7 +1,7 @@
 /*
  * Shows an update message in a popup at the bottom-right corner of the desktop work area and
  * closes the window on the popup's close button, a right click, or 30 seconds after the popup is
- * sized, when its SizeChanged handler places it and starts the timer.
+ * first sized. Its SizeChanged handler places it each time and starts the timer once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,12 +18,15 @@
 	{
         private Timer _timer;
 
+        // True while CloseOnce runs: Window.Close throws when the window is already closing.
+        private bool _isClosing;
+
         private Popup Popup => _popup ?? throw new NullReferenceException();
 
 		public AutoUpdateWindow()
 		{
 			InitializeComponent();
-            ((UpdateControl)Popup.Child).CloseButtonClicked += (sender, args) => { Close(); };
+            ((UpdateControl)Popup.Child).CloseButtonClicked += (sender, args) => { CloseOnce(); };
 		}
 
         public void InitAutoUpdateWindow(string updateMessage, string site)
@@ -44,7 +47,7 @@
             if (e.ChangedButton == MouseButton.Right)
             {
                 e.Handled = true;
-                Close();
+                CloseOnce();
             }
         }
 
@@ -59,13 +62,18 @@
             // child give 1520 and 890, so the child meets the bottom-right corner.
             Popup.HorizontalOffset = workingAreaSizeX - ((FrameworkElement)Popup.Child).ActualWidth;
             Popup.VerticalOffset = workingAreaSizeY - ((FrameworkElement)Popup.Child).ActualHeight;
-            var closeDeleg = new Action(Close);
-            var dispatcher = Dispatcher;
-            Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
-            _timer = new Timer(30000);
-            // Elapsed runs on a thread-pool thread, so Close goes through the window's dispatcher.
-            _timer.Elapsed += (timer, timerEventArgs) => dispatcher.Invoke(closeDeleg);
-            _timer.Start();
+            // A later resize only moves the popup; the countdown runs from the first sizing.
+            if (_timer == null)
+            {
+                var closeDeleg = new Action(CloseAfterDisplayTime);
+                var dispatcher = Dispatcher;
+                Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
+                _timer = new Timer(30000);
+                // Elapsed runs on a thread-pool thread and the timer swallows what it throws.
+                // BeginInvoke leaves a failed close to the window's dispatcher instead.
+                _timer.Elapsed += (timer, timerEventArgs) => dispatcher.BeginInvoke(closeDeleg);
+                _timer.Start();
+            }
 
             Popup.Visibility = Visibility.Visible;
 	    }
@@ -76,5 +84,36 @@
             _timer?.Stop();
             _timer?.Dispose();
 	    }
+
+	    private void CloseAfterDisplayTime()
+	    {
+            try
+            {
+                CloseOnce();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The timed close of the update popup failed after its 30 second display time.", ex);
+            }
+	    }
+
+	    private void CloseOnce()
+	    {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A cancelled or failed close leaves the window open, so it can be tried again.
+                _isClosing = false;
+            }
+	    }
 	}
 }
